Assigning an axis to the X axis list by name does nothing when no axis in the list has that name. The new axis is dropped without any sign, so a mistyped or outdated name only shows up later as a chart that looks wrong. Such an assignment should fail with an error that states the requested name and the axis names the list holds. Reading by name and successful replacement should stay as they are.

The setter of the string indexer walks the list, compares each axis's Name with the given name, and on the first match stores the value at that position and breaks out. When nothing matches, the loop simply runs out and the setter returns. The comment above it even says that the list is left as it was. For the caller this looks exactly like success: an assignment statement completed, yet the axis went nowhere. The cause is that the loop's two ways of ending, found and not found, lead to the same place.

I want the two endings to differ. A match returns straight after storing the value, and falling out of the loop throws an ArgumentException for the name parameter. That type fits because the name is the argument that is wrong for this list. The other obvious option is to append the axis when its name is missing, but that turns a typo into an extra axis, and the value's own Name need not equal the key used, so the same assignment could add another one next time. The getter only passes on what GetAxis(name) gives, and I leave it alone: asking for a name is a fair way to test whether it is there, while assigning to a missing one loses data.

The message should let someone fix the mistake without a debugger, so it carries the requested name and the names present. Take a list with axes named "X1" and "X2". Today, assigning to "X3" checks both positions, matches neither and returns with the list unchanged. With the new lines the same assignment throws, and the text reads: Cannot replace X axis "X3": the list has "X1", "X2". The framework adds the parameter name to that. Assigning to "X2" replaces the axis at index 1 both before and after.

Some edge cases shape the wording. On an empty list the loop never runs, so the message says that the list has no axes instead of ending in nothing. Names are quoted so that an empty name or a stray space can be seen, and a null name is written as (null). A null key still matches an axis whose Name is null, because the comparison itself does not change. With duplicate names the first one is still the one replaced. The throw happens before anything is stored, so a failed assignment leaves the list intact.

The axis list helper reaches axes by position, as in grid.AxisXList[i], and that path is not affected. Any code that assigns by name and quietly counts on a missing name being ignored would now get an exception, so such assignments still have to be checked. Tests should pin down that a known name replaces the axis at its position with the count unchanged, that an unknown name throws with both the requested and the existing names in the message and the list unchanged, and that an empty list gives its own wording.

@@ -102,6 +102,9 @@
 		/// <summary>
 		/// The indexer for AxisXList.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// Thrown by the setter when no axis in the list has the given name.
+		/// </exception>
 		public AxisX this[string name]
 		{
 			get
@@ -110,16 +113,19 @@
 			}
 			set
 			{
-				// The setter replaces the first axis with the given name; the list is left as it
-				// was when no axis has that name.
+				// The setter replaces the first axis with the given name. A name that no axis has
+				// is an error, since the assigned axis would otherwise be lost silently.
 				for (int i = 0; i < this.Count; i++)
 				{
 					if (GetAxis(i).Name == name)
 					{
 						this[i] = value;
-						break;
+						return;
 					}
 				}
+
+				throw new ArgumentException("Cannot replace X axis " + QuoteAxisName(name) +
+					": " + DescribeAxisNames(), "name");
 			}
 		}
 
@@ -135,5 +141,28 @@
 			else
 				return null;
 		}
+
+		/// <summary>
+		/// Describe which axis names the list holds, for error messages.
+		/// </summary>
+		private string DescribeAxisNames()
+		{
+			if (this.Count == 0)
+				return "the list has no axes";
+
+			string[] names = new string[this.Count];
+			for (int i = 0; i < names.Length; i++)
+				names[i] = QuoteAxisName(GetAxis(i).Name);
+
+			return "the list has " + string.Join(", ", names);
+		}
+
+		/// <summary>
+		/// Quote an axis name, so that empty and null names can be told apart in error messages.
+		/// </summary>
+		private static string QuoteAxisName(string name)
+		{
+			return name == null ? "(null)" : "\"" + name + "\"";
+		}
 	}
 }
